The advanced-mode toggle can only make the host window wider. Some views put their advanced controls below the basic ones rather than beside them, and these need the window to grow taller instead, or in both directions. Today such a view must resize its window by hand, and turning advanced mode off does not restore the original height. Views should be able to declare an extra height for advanced mode, just as they declare an extra width, with the declared Height as the base. Views that set only the width behaviour must keep working exactly as they do now.

Today the advanced mode supports only one dimension. `OnAdvancedToggleChanged` reads `AdvancedDelta` and returns if it is not above 0. It then reads `Width` and returns if it is NaN. Otherwise it passes the base width and the delta to `ApplyAdvancedDelta`. That method sets `window.Width` to either `baseWidth + delta` or `baseWidth`, at once or on the first `Loaded` event. Height is never touched on this path. A view whose advanced section sits below its main content has no declarative way to make room for it.

There is a second problem besides the missing feature. The early returns are written as if width were the only thing that could change. The moment `AdvancedDelta` is 0, the callback stops. So even if I just added a height property and read it at the bottom of the callback, a view that wants only vertical growth would never reach that code. The width and height decisions have to be separate, so that a missing width configuration skips only the width.

I add a second attached property, `AdvancedHeightDelta`, with a 0.0 default. It follows the existing one exactly: getter, setter, and "must be above 0 to have any effect". Its base is the already existing `Height` attached property, just as `Width` is the base for `AdvancedDelta`. That pairing is what the file already implies, since `Height` is registered with the same NaN "unset" default as `Width`.

I considered reusing `AdvancedDelta` for both directions. That would change every existing caller that sets only a width delta: their window would suddenly grow by the same amount vertically whenever `Height` is also set. Renaming `AdvancedDelta` to something width-specific is also off the table, because it is a public attached property that XAML can refer to by name. Another idea is a single `Size`-typed delta property. It would still leave the old double property in place, and it would be awkward to set from XAML next to the existing double-typed properties. Two parallel doubles are the least surprising option.

In the callback, the per-dimension decision becomes a small helper, `ResolveAdvancedSize`. Given a base size, a delta and the toggle state, it returns null when the delta is 0 or below or the base is NaN. Otherwise it returns `base + delta` or `base`. The callback resolves width and height with it and returns early only when both are null. For a view that sets only `Width` and `AdvancedDelta`, the height result is null because `AdvancedHeightDelta` defaults to 0. The width result is the same value the old code computed, so the window sees the same single `Width` assignment as before.

`ApplyAdvancedDelta` becomes `ApplyAdvancedSize` and takes the two resolved nullable sizes instead of a base, a delta and a flag. Both the immediate path and the deferred `Loaded` handler hand them to `SetWindowSize`, which assigns `Width` and/or `Height` only when a value is present. Resolving the sizes before capturing them in the lambda keeps the deferred handler simple. It also keeps the existing rule that the delta is read only at toggle time. The self-unsubscribing handler pattern and its comment stay as they are.

Ordering within the deferred path still works. Each pending toggle captures its own resolved pair and the handlers run in subscription order, so the last toggle still decides the window size in both dimensions. The existing comment says the last toggle decides "the width"; I reword it to "the size". One subtle case is when two toggles resolve differently, for example because `AdvancedHeightDelta` changed between them. A handler that resolved height to null does not reset the height written by an earlier handler. I think that is correct: null means "not configured at toggle time", not "restore the base".

Edge cases worth naming: a negative `AdvancedHeightDelta` is treated like 0, matching `delta <= 0` for width. `Height` left at NaN with a positive height delta does nothing vertically, just as NaN `Width` does nothing horizontally. If the window has `MaxHeight` set through `ApplyToWindow`, WPF clamps the window to it. That is existing framework behaviour and the same as for width today.

Example one: `Width` 600, `AdvancedDelta` 200, `Height` 400, `AdvancedHeightDelta` 150, element already in a window. With the present code, turning the toggle on sets `window.Width` to 800 and leaves the height wherever it was. Turning it off sets the width back to 600. With the new code, toggling on gives 800 by 550, and toggling off gives 600 by 400.

Example two: `Width` left at NaN, `AdvancedDelta` left at 0, `Height` 400, `AdvancedHeightDelta` 150. Today the callback returns at the delta check and the window never changes. With the new code, the width resolves to null and the height resolves to 550 when toggled on and 400 when toggled off. Only `window.Height` is assigned.

The XAML ordering caveat in the `AdvancedToggle` doc comment now covers both dimensions. The callback reads `Width`, `Height` and both deltas when it fires. Any pair set after the toggle in XAML is therefore missed on the first toggle. The wording changes from "the first toggle returns early" to saying the first toggle leaves that dimension alone, which is now the accurate description.

Several other comments become false or incomplete and need fixing. The file header speaks only of an "optional widening" and says `Width` is the base width. The `Width` doc says the toggle "does nothing" while Width is NaN, but now the height can still change. The `AdvancedDelta` doc says toggling "has no effect" without a positive delta. The `ApplyToWindow` doc talks only about undoing widening, although writing `Height` there equally undoes any advanced heightening. I also give `Height` a doc comment matching `Width`'s, since it now plays a role in the toggle. `ApplyToWindow` itself needs no code change: it already writes the base `Height` when set.

A test should pin down a few things. A width-only configuration still produces exactly the old widths and never assigns `Height`. A height-only configuration produces base-plus-delta and base heights while `Width` is untouched. With both configured, both dimensions follow the toggle. On the deferred path, several toggles before `Loaded` leave the window at the values from the last toggle in both dimensions. A zero or negative height delta and a NaN `Height` each leave the height alone.

@@ -1,9 +1,10 @@
 /*
  * Attached properties let a view element describe the window it wants to sit in: size, size
- * limits, resize mode, title, topmost, and an optional widening for an advanced mode. Defaults
- * mean "not set", and ApplyToWindow copies only non-default values onto a given Window. Toggling
- * AdvancedToggle resizes the host window at once, or on the element's first Loaded event if it
- * isn't in a window yet. Width doubles as the base width that the advanced delta is added to.
+ * limits, resize mode, title, topmost, and an optional widening and heightening for an advanced
+ * mode. Defaults mean "not set", and ApplyToWindow copies only non-default values onto a given
+ * Window. Toggling AdvancedToggle resizes the host window at once, or on the element's first
+ * Loaded event if it isn't in a window yet. Width and Height double as the base sizes that the
+ * advanced deltas are added to.
  */
 using System.Windows;
 
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// The NaN default marks the width as unset, and ApplyToWindow skips it. The advanced toggle
-    /// also does nothing while Width stays NaN.
+    /// also leaves the window width alone while Width stays NaN.
     /// </summary>
     public static readonly DependencyProperty WidthProperty =
         DependencyProperty.RegisterAttached("Width", typeof(double), typeof(WindowProps), new PropertyMetadata(double.NaN));
@@ -22,6 +23,10 @@
 
     public static void SetWidth(DependencyObject obj, double value) => obj.SetValue(WidthProperty, value);
 
+    /// <summary>
+    /// The NaN default marks the height as unset, and ApplyToWindow skips it. The advanced toggle
+    /// also leaves the window height alone while Height stays NaN.
+    /// </summary>
     public static readonly DependencyProperty HeightProperty =
         DependencyProperty.RegisterAttached("Height", typeof(double), typeof(WindowProps), new PropertyMetadata(double.NaN));
 
@@ -97,8 +102,8 @@
 
     /// <summary>
     /// This is the extra width added while AdvancedToggle is true. It must be above 0, or toggling
-    /// has no effect. It is read only when the toggle changes, so a later change to it waits for
-    /// the next toggle.
+    /// leaves the window width alone. It is read only when the toggle changes, so a later change
+    /// to it waits for the next toggle.
     /// </summary>
     public static readonly DependencyProperty AdvancedDeltaProperty =
         DependencyProperty.RegisterAttached("AdvancedDelta", typeof(double), typeof(WindowProps), new PropertyMetadata(0.0));
@@ -114,8 +119,27 @@
     }
 
     /// <summary>
-    /// The callback reads Width and AdvancedDelta when it runs. In XAML, both must be set before
-    /// this property, or the first toggle returns early.
+    /// This is the extra height added while AdvancedToggle is true, with Height as the base. It
+    /// must be above 0, or toggling leaves the window height alone. Like AdvancedDelta, it is read
+    /// only when the toggle changes, so a later change to it waits for the next toggle.
+    /// </summary>
+    public static readonly DependencyProperty AdvancedHeightDeltaProperty =
+        DependencyProperty.RegisterAttached("AdvancedHeightDelta", typeof(double), typeof(WindowProps), new PropertyMetadata(0.0));
+
+    public static double GetAdvancedHeightDelta(DependencyObject obj)
+    {
+        return (double)obj.GetValue(AdvancedHeightDeltaProperty);
+    }
+
+    public static void SetAdvancedHeightDelta(DependencyObject obj, double value)
+    {
+        obj.SetValue(AdvancedHeightDeltaProperty, value);
+    }
+
+    /// <summary>
+    /// The callback reads Width, Height, AdvancedDelta and AdvancedHeightDelta when it runs. In
+    /// XAML, the base size and delta of each dimension must be set before this property, or the
+    /// first toggle leaves that dimension alone.
     /// </summary>
     public static readonly DependencyProperty AdvancedToggleProperty =
         DependencyProperty.RegisterAttached("AdvancedToggle", typeof(bool), typeof(WindowProps), new PropertyMetadata(false, OnAdvancedToggleChanged));
@@ -136,31 +160,39 @@
         if (d is not FrameworkElement element) return;
 
         bool isAdvanced = (bool)e.NewValue;
-        double delta = GetAdvancedDelta(element);
         // With Width 600 and delta 200, turning the toggle on gives a window width of 800 and
-        // turning it off gives 600.
-        if (delta <= 0) return;
-
-        double width = GetWidth(element);
-        if (double.IsNaN(width)) return;
-
-        ApplyAdvancedDelta(element, width, delta, isAdvanced);
-    }
-
-    private static void ApplyAdvancedDelta(FrameworkElement element, double baseWidth, double delta, bool isAdvanced)
+        // turning it off gives 600. Height and AdvancedHeightDelta work the same way, and each
+        // dimension is skipped on its own when its base size or delta is unset.
+        double? width = ResolveAdvancedSize(GetWidth(element), GetAdvancedDelta(element), isAdvanced);
+        double? height = ResolveAdvancedSize(GetHeight(element), GetAdvancedHeightDelta(element), isAdvanced);
+        if (width is null && height is null) return;
+
+        ApplyAdvancedSize(element, width, height);
+    }
+
+    // Returns the size one dimension of the window should take, or null when that dimension has
+    // no base size or no delta above 0 and should be left alone.
+    private static double? ResolveAdvancedSize(double baseSize, double delta, bool isAdvanced)
+    {
+        if (delta <= 0 || double.IsNaN(baseSize)) return null;
+
+        return isAdvanced ? baseSize + delta : baseSize;
+    }
+
+    private static void ApplyAdvancedSize(FrameworkElement element, double? width, double? height)
     {
         // GetWindow returns null while the element is not yet in a window, for example during XAML
         // construction, so the resize then waits for Loaded.
         var window = Window.GetWindow(element);
         if (window is not null)
         {
-            window.Width = isAdvanced ? baseWidth + delta : baseWidth;
+            SetWindowSize(window, width, height);
         }
         else
         {
             // The handler starts as null so the lambda can refer to itself and unsubscribe after
             // one run. Each pending toggle adds its own handler with its own captured state, and
-            // these run in subscription order, so the last toggle decides the width.
+            // these run in subscription order, so the last toggle decides the size.
             RoutedEventHandler handler = null;
             handler = (_, _) =>
             {
@@ -168,16 +200,24 @@
                 var w = Window.GetWindow(element);
                 if (w is not null)
                 {
-                    w.Width = isAdvanced ? baseWidth + delta : baseWidth;
+                    SetWindowSize(w, width, height);
                 }
             };
             element.Loaded += handler;
         }
     }
 
-    /// <summary>
-    /// A null element or window makes this a no-op. If Width is set, this writes the base width
-    /// without the delta, which undoes any widening the advanced toggle applied earlier.
+    // A null size leaves that dimension of the window as it is.
+    private static void SetWindowSize(Window window, double? width, double? height)
+    {
+        if (width is double newWidth) window.Width = newWidth;
+        if (height is double newHeight) window.Height = newHeight;
+    }
+
+    /// <summary>
+    /// A null element or window makes this a no-op. If Width or Height is set, this writes the
+    /// base size without its delta, which undoes any widening or heightening the advanced toggle
+    /// applied earlier.
     /// </summary>
     public static void ApplyToWindow(FrameworkElement element, Window window)
     {
